The MySQL connection options accept any value and any mix without a word: a negative Port, a minimum pool size above the maximum, both zero-date options switched on, or a pipe name while the protocol is something else. The mistake only has a chance to surface later, far from the setting that caused it. We want a caller to be able to ask a set of options what is wrong with it and get readable messages naming the options as the property grid does. Asking must change nothing, and setting values must stay as permissive as today.

The class is a bag of settable options, and its own comments say so. The file header promises no logic, validation or defaults, and the class summary says that nothing checks ranges or combinations, giving a negative Port and a MinimumPoolSize above MaximumPoolSize as values that are stored exactly as set. So the gap is already written down; what is missing is any way to find out that a filled-in object falls into it.

The cause is simple. Each option is an independent auto-property, so no place in the class ever looks at two of them together, or at one of them against a range. A user who fills these in through a property grid sees each field accepted. If the settings contradict each other, the first sign probably comes from the driver when a connection string is built or opened, and by then the message may not name the field that needs changing.

The obvious alternative is to make the setters throw. I decide against it. Options are set one at a time, so raising both pool sizes from 5 and 10 to 20 and 40 would pass through a state where the minimum is 20 and the maximum is still 10, and a strict setter would reject a perfectly good final result. It would also break callers that store odd values today and get away with it. The setters therefore stay as they are, and the check becomes something one asks for once the object is filled in.

The second alternative is a standard error-reporting interface or a property holding the problems. That fits badly here. MySqlConnectionStringBuilder derives from a generic base with this class as its type argument, and that base probably walks the public properties to find the options. Any extra public property risks being taken for a connection option, or appearing in the grid. A method avoids that, so FindProblems is a method, and a remark next to it explains why.

FindProblems returns a list of strings, empty when there is nothing to say. I prefer a list to a single yes or no because several settings can be wrong at once and a user wants to see them all in one go. Each message uses the DisplayName of the option, for example "Connection Timeout" with its space, because that is the label a person sees in the grid and can go and look for.

Take an object with Port set to -1, MinimumPoolSize 20 and MaximumPoolSize 5. Today all three values are simply kept and the class offers nothing that remarks on them. With the check in place the values are still kept, and FindProblems returns two messages: "Port must be between 1 and 65535, but is -1." and "MinimumPoolSize (20) is above MaximumPoolSize (5)." The Port message comes first because that test runs before the pool checks.

Null needs care, since an unset option must not be confused with zero. Comparisons on nullable numbers help here: when Port is null, both Port < 1 and Port > 65535 are false, so nothing is reported. The same holds for the pool sizes, where a null on either side makes the comparison false. That is the result I want, because the class does not know which size the driver assumes for the missing one, and guessing would produce false alarms.

An explicit Port of 0 is reported, while zero is accepted for the timeouts, the lifetime, Keepalive and the cache settings. Port 0 cannot be dialled, whereas zero for a duration or a size is commonly a way to say none or no limit. For those numbers the only thing I can call wrong with confidence is a negative value, so they share one small helper that reports anything below zero and names the option and its value.

The two zero-date options are a different kind of problem, because each is fine alone. The Description of AllowZeroDateTime promises a MySqlDateTime object for invalid values, and that of ConvertZeroDateTime promises a DateTime holding MinValue for the same values. Both cannot hold for one column. I report the pair only when both are explicitly true; true with null, or true with false, states one clear wish and stays silent. I do not pick a winner, since that choice belongs to whatever consumes the options.

Pooling deserves a distinction between off and unset. With Pooling explicitly false, a pool size, a ConnectionLifeTime or a ConnectionReset of true asks for something that only matters to pooled connections, so each of those gets its own message. With Pooling null I stay quiet, because a driver may well pool by default and the sizes would then count. ConnectionReset set to false is not reported either, since refusing a reset that never happens contradicts nothing.

The protocol names need the opposite treatment of null. A missing Protocol stands for socket according to that option's own help text, so a PipeName without any Protocol is a name nobody uses. I compare with != against the enum member, which is also true for null, and so both an unset and a different protocol are caught. For example, PipeName "mysql" with Protocol null yields "PipeName has an effect only when Protocol is pipe.", and setting Protocol to pipe clears it. An empty string counts as unset, because a grid may leave one behind when a user clears a field.

I leave the encryption options out of this. How Encrypt and the certificate fields are reconciled depends on the code that reads them, and a message based on a guess would be worse than none. The checks I include rest either on plain arithmetic or on what the options say about themselves, and that seems the right limit for a class that does not know the driver's behaviour. Further rules can join the same method later without any change for its callers.

The comments have to follow. The header can no longer claim there is no logic or validation, so it says that setting a property never fails and points to FindProblems. The class summary keeps its two examples but now speaks of the setters, and mentions that the problems are reported on request. The group checks sit beside the options they concern, so someone who changes the meaning of a pool setting finds the rule next to it, and the public method strings them together and itself tests the Port range and the remaining numbers for negative values. The list type also needs the generic collections namespace.

Tests should pin down that a fresh object gives an empty list, that Port 1 and 65535 pass while 0 and 65536 are reported, and that equal pool sizes are accepted. They should also cover one pool size alone, Pooling null against false, both zero-date flags in their mixed states, and a pipe name under pipe, under another protocol and with none. One more case is worth having: calling the method twice returns the same messages and leaves every property as it was, since callers must be able to ask without side effects.

@@ -1,6 +1,7 @@
 /*
- * Defines the full set of MySQL connection options as plain settable properties, with no logic,
- * validation or defaults of its own. Each property has a DataMember name used for serialization,
+ * Defines the full set of MySQL connection options as plain settable properties, with no defaults
+ * of its own. Setting a property never fails; FindProblems lists the values and combinations that
+ * make no sense as set. Each property has a DataMember name used for serialization,
  * which sometimes differs from the property name. Each also has DisplayName, Description and
  * Category attributes, which a property grid uses to label, explain and group it under Basic,
  * Network, Encryption or Misc. Every boolean, number and enum option is nullable, so an option
@@ -9,6 +10,7 @@
  */
 using galvotor.Library.DataProviders.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,11 +18,52 @@
 namespace galvotor.Library.DataProviders.MySql.Objects
 {
     /// <summary>
-    /// Nothing here checks ranges or combinations, so values such as a negative Port, or a
-    /// MinimumPoolSize above MaximumPoolSize, are stored exactly as set.
+    /// The setters check no ranges or combinations, so values such as a negative Port, or a
+    /// MinimumPoolSize above MaximumPoolSize, are stored exactly as set. FindProblems reports
+    /// them on request.
     /// </summary>
     public class MySqlConnectionObject
     {
+        /// <summary>
+        /// Returns one readable message per doubtful value or combination, naming each option by
+        /// its DisplayName. The list is empty when nothing is wrong, and no option is changed.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that the public properties of this class remain
+        /// connection options only.
+        /// </remarks>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Port < 1 || Port > 65535)
+            {
+                problems.Add("Port must be between 1 and 65535, but is " + Port + ".");
+            }
+            AddZeroDateTimeProblems(problems);
+            AddPoolProblems(problems);
+            AddProtocolProblems(problems);
+            AddIfNegative(problems, "DefaultTableCacheAge", DefaultTableCacheAge);
+            AddIfNegative(problems, "ConnectionLifeTime", ConnectionLifeTime);
+            AddIfNegative(problems, "Keepalive", Keepalive);
+            AddIfNegative(problems, "ProcedureCacheSize", ProcedureCacheSize);
+            AddIfNegative(problems, "default command timeout", DefaultCommandTimeout);
+            AddIfNegative(problems, "Connection Timeout", ConnectionTimeout);
+            return problems;
+        }
+        private static void AddIfNegative(ICollection<string> problems, string displayName, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(displayName + " must not be negative, but is " + value + ".");
+            }
+        }
+        private static void AddIfIgnored(ICollection<string> problems, string displayName, bool isSet, string condition)
+        {
+            if (isSet)
+            {
+                problems.Add(displayName + " has an effect only when " + condition + ".");
+            }
+        }
         /// <summary>
         /// Server and Database are free strings with no format check; together with Uid and Pwd
         /// they make up the Basic category.
@@ -83,6 +126,16 @@
         public bool? AllowZeroDateTime { get; set; }
         [DataMember(Name = "ConvertZeroDateTime"), Description("Returns System.DateTime.MinValue valued System.DateTime object for invalid values and a System.DateTime object for valid values.              "), DisplayName("ConvertZeroDateTime"), Category("Misc")]
         public bool? ConvertZeroDateTime { get; set; }
+        /// <summary>
+        /// Each flag is fine alone; only both explicitly true contradict each other.
+        /// </summary>
+        private void AddZeroDateTimeProblems(ICollection<string> problems)
+        {
+            if (AllowZeroDateTime == true && ConvertZeroDateTime == true)
+            {
+                problems.Add("AllowZeroDateTime and ConvertZeroDateTime are both true, but ask for different results for invalid values.");
+            }
+        }
         [DataMember(Name = "AutoEnlist"), Description("The use of auto enlist transactionscope (default behaviour) could cause trouble in medium trust environments."), DisplayName("AutoEnlist"), Category("Misc")]
         public bool? AutoEnlist { get; set; }
         [DataMember(Name = "CheckParameters"), Description("Some permissions and value casting related errors reported fixed when using this connection option."), DisplayName("CheckParameters"), Category("Misc")]
@@ -127,6 +180,26 @@
         [DataMember(Name = "CacheServerProperties"), Description("A connection might be long lived in the pool, however the connections server settings are updated (SHOW VARIABLES command) each time returned to the pool. This makes the client use of the connection object up to date with the correct server settings. However this causes a round trip and to optimize pooling performance this behaviour can be turned off."), DisplayName("CacheServerProperties"), Category("Misc")]
         public bool? CacheServerProperties { get; set; }
         /// <summary>
+        /// Compares the sizes only when both are set, because the size the driver assumes for an
+        /// unset one is not known here. For the same reason a null Pooling is not taken as off.
+        /// </summary>
+        private void AddPoolProblems(ICollection<string> problems)
+        {
+            AddIfNegative(problems, "MinimumPoolSize", MinimumPoolSize);
+            AddIfNegative(problems, "MaximumPoolSize", MaximumPoolSize);
+            if (MinimumPoolSize > MaximumPoolSize)
+            {
+                problems.Add("MinimumPoolSize (" + MinimumPoolSize + ") is above MaximumPoolSize (" + MaximumPoolSize + ").");
+            }
+            if (Pooling == false)
+            {
+                AddIfIgnored(problems, "MinimumPoolSize", MinimumPoolSize.HasValue, "Pooling is on");
+                AddIfIgnored(problems, "MaximumPoolSize", MaximumPoolSize.HasValue, "Pooling is on");
+                AddIfIgnored(problems, "ConnectionReset", ConnectionReset == true, "Pooling is on");
+                AddIfIgnored(problems, "ConnectionLifeTime", ConnectionLifeTime.HasValue, "Pooling is on");
+            }
+        }
+        /// <summary>
         /// Also whole seconds: a value of 30 asks for a keep-alive packet every 30 seconds, per the
         /// Description.
         /// </summary>
@@ -181,6 +254,21 @@
         [DataMember(Name = "PipeName"), Description("It's possible to explicit set the pipe name used for communication, if not set, 'mysql' is the default value."), DisplayName("PipeName"), Category("Misc")]
         public string PipeName { get; set; }
         /// <summary>
+        /// A null Protocol stands for socket, as its Description says, so a name given without any
+        /// Protocol is reported as well. An empty name counts as unset.
+        /// </summary>
+        private void AddProtocolProblems(ICollection<string> problems)
+        {
+            if (Protocol != ProtocolEnum.memory)
+            {
+                AddIfIgnored(problems, "Shared Memory Name", !string.IsNullOrEmpty(SharedMemoryName), "Protocol is memory");
+            }
+            if (Protocol != ProtocolEnum.pipe)
+            {
+                AddIfIgnored(problems, "PipeName", !string.IsNullOrEmpty(PipeName), "Protocol is pipe");
+            }
+        }
+        /// <summary>
         /// Free text with no check against known character set names.
         /// </summary>
         [DataMember(Name = "CharSet"), Description("Use this one to specify which character set to use to encode queries sent to the server."), DisplayName("CharSet"), Category("Misc")]
